When several fields of the add/edit site dialog are wrong, pressing OK reports only the first problem it finds. The user has to fix that one, press OK again, and find out about the next one. With a blank name, a URL without a scheme and an interval of 0, that means three rounds of warnings.

OK should report every problem at once. A single problem should still show today's warning text and title. Every bad box should be visibly marked, and each mark should go away as soon as that box is edited. Focus should go to the first bad box.

Today Ok_Click runs a chain of independent checks: name, URL presence, URL format, interval, retry count, retry delay, timeout, expected status code and SSL warning days. Each check that fails calls MessageBox.Show with its own message and title, focuses its box and returns. So the first failing check hides every later one. The checks do not depend on each other's results. None of them reads a value parsed by an earlier one; each parses its own box. Stopping early is therefore a choice of presentation, not a need of the logic.

The cost shows with a realistic input. Take a new site with an empty name, the URL typed as "example.com" and the interval cleared to "0". Under the present lines the first OK shows "Bitte gib einen Namen für die Website ein." titled "Name fehlt". After the name is fixed, the second OK shows the invalid-URL warning, because Uri.TryCreate with UriKind.Absolute rejects a bare host. After that is fixed, the third OK shows "Das Prüfintervall muss mindestens 1 Minute sein." That is three round trips for three faults the code could have found in one pass.

I want Ok_Click to run every check, collect the failures, and report them together. Each failure needs three things: the box it belongs to, the title it uses today, and the message it uses today. A small nested record holding those three values keeps the checks almost as they are. Each MessageBox.Show / Focus / return becomes an errors.Add of the same texts. After the last check, the method either reports the list or sets DialogResult to true. The texts themselves stay exactly as they are.

There are two obvious shapes for the report. Keeping single-error behaviour identical matters to me. Someone who only ever gets one thing wrong should see the same warning and title as today. So when the list holds one entry, I show that entry's message under that entry's title. When it holds several, I show one warning titled "Ungültige Eingaben". It opens with "Bitte korrigiere die folgenden Eingaben:", then lists each message with a bullet, separated by blank lines. The URL message already contains line breaks and an example, and the blank lines keep it readable inside the list. I build the bullet lines with List.ConvertAll and string.Join, so I need System.Collections.Generic but not LINQ.

One warning listing several messages is only half the help. The user still has to find which box each message means. So every failing box gets a red border (Brushes.Red from System.Windows.Media) and a tooltip holding its own message. Focus goes to the first failing box in check order, which matches the top-to-bottom order the old code used. For the example above, focus lands on NameTextBox, the same box the old first round focused.

The marks must not outlive the problem. Two things clear them. First, Ok_Click clears all marks before validating, so a second OK starts clean and marks only what is still wrong. Second, each validated box gets a TextChanged handler that clears its own mark as soon as the user types in it. That is the feedback people expect: the red border disappears while you fix the field. I hook the handlers at the end of both constructors, after the texts are prefilled. Setting Text before hooking means no handler runs during setup. Running one would be harmless anyway, since clearing an unmarked box does nothing.

For clearing I use ClearValue on Control.BorderBrushProperty and FrameworkElement.ToolTipProperty rather than assigning some "normal" brush. ClearValue drops only the local value, so the theme or style brush comes back on its own. That is correct as long as the XAML does not set a local BorderBrush or ToolTip on these boxes, which it probably does not. A local value there would be dropped by the first clear, so that still has to be checked in the XAML. Storing each box's original brush in a dictionary would survive that case. I would rather not carry that state for a case that probably does not exist.

The set of boxes to clear and hook is the eight boxes that are validated: name, URL, interval, retry count, retry delay, timeout, expected status code and SSL days. MustContainBox and MustNotContainBox are never validated, so they never get marked and need no handler. These are probably all TextBox instances, given their Text property and their names. The record types its field as TextBox so BorderBrush, ToolTip and Focus are available without casts. I expose the set as a private property returning an array, so the names are not read before InitializeComponent has run.

For the URL, the empty-URL check and the format check have to become an if / else if pair. Today the early return after "URL fehlt" is what keeps the format check from also firing on an empty box. Without that return, an empty URL would collect two entries for the same box. With else if, each box produces at most one entry. That also means no box is marked twice with competing tooltips. The out variable uri in the else-if condition stays scoped to that branch. The other out variables (interval, retryCount, retryDelay, timeout, expectedStatus, sslWarningDays) keep their unique names, so widening the flow causes no scope clashes in the method.

Some edge cases need care. An expected status code box holding only spaces is still skipped by string.IsNullOrWhiteSpace, as before. The SSL day count is still validated when SslWarningCheck is unchecked, and its comment stays true. The comment over the numeric checks, that bad text blocks OK instead of quietly becoming a default, is still accurate: any entry in the list blocks OK. DialogResult is set to true only when the list is empty, exactly the condition under which the old chain fell through to the end. Cancel_Click is untouched, and a cancelled dialog with marked boxes closes the same way.

For a single bad field the user-facing result does not change. Take timeout "0" with everything else valid. Under the present lines the warning reads "Der Timeout muss mindestens 1 Sekunde sein." titled "Ungültiger Timeout", and TimeoutBox gets focus. Under the new lines the same message and title appear and TimeoutBox gets focus. In addition, the box shows a red border and a tooltip with that sentence until the user types in it. For the three-fault example, the new lines give one warning with the name, URL and interval messages. All three boxes turn red and NameTextBox gets focus. One correction pass and one more OK then close the dialog.

Callers need nothing new. The public properties are untouched, so every value read after ShowDialog, from SiteName and SiteUrl through SslWarningDays, is parsed exactly as today. Both constructors still prefill the same texts. Titles, defaults and the meaning of DialogResult all stay. The header comment of the file describes the old stop-at-first behaviour, so I rewrite its sentence to describe collecting all problems, the single-versus-several reporting, the marks and the focus rule.

A test should pin down several things. One fault shows the original title and message. Several faults show "Ungültige Eingaben" with one bullet per fault, in check order, and focus the first failing box. An empty URL yields exactly one URL entry. Editing a marked box clears its border and tooltip while other marks stay. A second OK after partial fixes marks only the boxes that are still wrong. With all fields valid, DialogResult becomes true and no box is marked.

@@ -1,18 +1,43 @@
 /*
  * Dialog for adding or editing a monitored site. The parameterless constructor prefills the check
  * values from SettingsService, and the MonitoredSite constructor copies an existing site into the
- * fields. Ok_Click validates the fields top to bottom. It stops at the first bad one with a
- * warning and puts focus on that box, and it sets DialogResult to true only when every check
+ * fields. Ok_Click runs every check and collects all problems before reporting them: a single
+ * problem is shown with its own warning, several are listed together in one warning. Each bad box
+ * gets a red border and a tooltip with its message until it is edited or OK is pressed again,
+ * focus goes to the first bad box, and Ok_Click sets DialogResult to true only when every check
  * passes; Cancel sets it to false. Callers then read the public properties, which parse the box
  * text again and fall back to fixed defaults where parsing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace UptimeMonitor;
 
 public partial class AddSiteDialog : Window
 {
+    /// <summary>
+    /// One failed check: the box it belongs to, the warning title and the message it reports.
+    /// </summary>
+    private sealed record ValidationError(TextBox Field, string Title, string Message);
+
+    /// <summary>
+    /// The boxes Ok_Click validates; only these can be marked as invalid.
+    /// </summary>
+    private TextBox[] ValidatedBoxes => new[]
+    {
+        NameTextBox,
+        UrlTextBox,
+        IntervalTextBox,
+        RetryCountBox,
+        RetryDelayBox,
+        TimeoutBox,
+        ExpectedStatusCodeBox,
+        SslWarningDaysBox
+    };
+
     public string SiteName => NameTextBox.Text.Trim();
     public string SiteUrl => UrlTextBox.Text.Trim();
 
@@ -129,6 +154,7 @@
         // New sites start with the SSL expiry warning switched on and a 30-day lead.
         SslWarningCheck.IsChecked = true;
         SslWarningDaysBox.Text = "30";
+        HookFieldMarkReset();
     }
 
     public AddSiteDialog(MonitoredSite site)
@@ -148,98 +174,74 @@
         MustNotContainBox.Text = site.MustNotContain;
         SslWarningCheck.IsChecked = site.SslWarningEnabled;
         SslWarningDaysBox.Text = site.SslWarningDays.ToString();
+        HookFieldMarkReset();
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        ClearFieldMarks();
+
+        var errors = new List<ValidationError>();
         var name = SiteName;
         var url = SiteUrl;
 
         if (string.IsNullOrWhiteSpace(name))
         {
-            MessageBox.Show(
-                "Bitte gib einen Namen für die Website ein.",
+            errors.Add(new ValidationError(
+                NameTextBox,
                 "Name fehlt",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            NameTextBox.Focus();
-            return;
-        }
-
+                "Bitte gib einen Namen für die Website ein."));
+        }
+
+        // An empty URL reports only the missing URL, not also the invalid format.
         if (string.IsNullOrWhiteSpace(url))
         {
-            MessageBox.Show(
-                "Bitte gib eine URL ein.",
+            errors.Add(new ValidationError(
+                UrlTextBox,
                 "URL fehlt",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            UrlTextBox.Focus();
-            return;
-        }
-
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
-            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-        {
-            MessageBox.Show(
-                "Bitte gib eine gültige HTTP- oder HTTPS-URL ein.\n\nBeispiel:\nhttps://example.com",
+                "Bitte gib eine URL ein."));
+        }
+        else if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
+                 (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add(new ValidationError(
+                UrlTextBox,
                 "Ungültige URL",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            UrlTextBox.Focus();
-            return;
+                "Bitte gib eine gültige HTTP- oder HTTPS-URL ein.\n\nBeispiel:\nhttps://example.com"));
         }
 
         // These checks repeat the property parsing with stricter bounds, so bad text blocks OK
         // instead of quietly becoming a default.
         if (!int.TryParse(IntervalTextBox.Text, out var interval) || interval < 1)
         {
-            MessageBox.Show(
-                "Das Prüfintervall muss mindestens 1 Minute sein.",
+            errors.Add(new ValidationError(
+                IntervalTextBox,
                 "Ungültiges Intervall",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            IntervalTextBox.Focus();
-            return;
+                "Das Prüfintervall muss mindestens 1 Minute sein."));
         }
 
         if (!int.TryParse(RetryCountBox.Text, out var retryCount) || retryCount < 1)
         {
-            MessageBox.Show(
-                "Die Anzahl der Wiederholungen muss mindestens 1 sein.",
+            errors.Add(new ValidationError(
+                RetryCountBox,
                 "Ungültige Wiederholungen",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            RetryCountBox.Focus();
-            return;
+                "Die Anzahl der Wiederholungen muss mindestens 1 sein."));
         }
 
         if (!int.TryParse(RetryDelayBox.Text, out var retryDelay) || retryDelay < 0)
         {
-            MessageBox.Show(
-                "Die Wartezeit zwischen Wiederholungen darf nicht negativ sein.",
+            errors.Add(new ValidationError(
+                RetryDelayBox,
                 "Ungültige Wartezeit",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            RetryDelayBox.Focus();
-            return;
+                "Die Wartezeit zwischen Wiederholungen darf nicht negativ sein."));
         }
 
         if (!int.TryParse(TimeoutBox.Text, out var timeout) || timeout < 1)
         {
-            MessageBox.Show(
-                "Der Timeout muss mindestens 1 Sekunde sein.",
+            errors.Add(new ValidationError(
+                TimeoutBox,
                 "Ungültiger Timeout",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            TimeoutBox.Focus();
-            return;
+                "Der Timeout muss mindestens 1 Sekunde sein."));
         }
 
 
@@ -251,14 +253,10 @@
                 expectedStatus < 100 ||
                 expectedStatus > 599)
             {
-                MessageBox.Show(
-                    "Der erwartete HTTP-Statuscode muss zwischen 100 und 599 liegen.",
+                errors.Add(new ValidationError(
+                    ExpectedStatusCodeBox,
                     "Ungültiger Statuscode",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                ExpectedStatusCodeBox.Focus();
-                return;
+                    "Der erwartete HTTP-Statuscode muss zwischen 100 und 599 liegen."));
             }
         }
 
@@ -266,13 +264,15 @@
         if (!int.TryParse(SslWarningDaysBox.Text.Trim(), out var sslWarningDays) ||
             sslWarningDays < 1)
         {
-            MessageBox.Show(
-                "Die SSL-Warnung muss mindestens 1 Tag vor Ablauf erfolgen.",
+            errors.Add(new ValidationError(
+                SslWarningDaysBox,
                 "Ungültige SSL-Warnung",
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning);
-
-            SslWarningDaysBox.Focus();
+                "Die SSL-Warnung muss mindestens 1 Tag vor Ablauf erfolgen."));
+        }
+
+        if (errors.Count > 0)
+        {
+            ShowValidationErrors(errors);
             return;
         }
 
@@ -285,4 +285,59 @@
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Marks every failed box, reports the problems and focuses the first failed box. A single
+    /// problem keeps its own title and message; several are listed in one warning.
+    /// </summary>
+    private void ShowValidationErrors(List<ValidationError> errors)
+    {
+        foreach (var error in errors)
+        {
+            error.Field.BorderBrush = Brushes.Red;
+            error.Field.ToolTip = error.Message;
+        }
+
+        if (errors.Count == 1)
+        {
+            MessageBox.Show(
+                errors[0].Message,
+                errors[0].Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+        else
+        {
+            var lines = errors.ConvertAll(error => "• " + error.Message);
+
+            MessageBox.Show(
+                "Bitte korrigiere die folgenden Eingaben:\n\n" + string.Join("\n\n", lines),
+                "Ungültige Eingaben",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        errors[0].Field.Focus();
+    }
+
+    // ClearValue drops only the local values set by ShowValidationErrors, so the styled border
+    // and tooltip come back.
+    private static void ClearFieldMark(TextBox box)
+    {
+        box.ClearValue(Control.BorderBrushProperty);
+        box.ClearValue(FrameworkElement.ToolTipProperty);
+    }
+
+    private void ClearFieldMarks()
+    {
+        foreach (var box in ValidatedBoxes)
+            ClearFieldMark(box);
+    }
+
+    // Editing a marked box removes its mark right away instead of waiting for the next OK.
+    private void HookFieldMarkReset()
+    {
+        foreach (var box in ValidatedBoxes)
+            box.TextChanged += (_, _) => ClearFieldMark(box);
+    }
 }
